The demo test only checks one starting situation: a stored difficulty of Hard and a level switcher offering "Random" and "Custom". It says nothing about a player who already has Very Easy stored, or a switcher built with other level choices, and it never checks that the difficulty is still Very Easy once the demo level has started. The test should cover these cases as well.

Today DemoOffersOnlyItsChoicesAndPlaysTheDemoLevel is a single Fact. It stores Hard as the difficulty and builds a difficulty switcher from HeuristicAIplayer.DifficultyNames. It builds a level switcher from the fixed pair "Random" and "Custom". It then asserts that the demo narrows the difficulty options to "Very Easy" and "Easy", pulls the setting down to VeryEasy, and replaces the level options with "Demo Level". Those inputs are baked into the body. The demo behaviour is only shown for one stored difficulty and one list of level options. The last checks after clicking Skirmish and the play button look only at the seed and the countdown screen, not at the difficulty.

That leaves two gaps. First, a demo that only works when it has something to pull down, or that only rewrites a level switcher holding exactly those two choices, would still pass. Second, nothing checks that starting the demo level keeps the restricted difficulty. If play reapplied a stored or default value, the player would get a harder AI than the demo allows, and this test would not notice.

I plan to turn the Fact into a Theory that takes the stored difficulty and the level options as parameters, with two InlineData rows. The first row is Hard with { "Random", "Custom" }, which keeps the current case exactly, so no existing check gets weaker. The second row is VeryEasy with { "Random" }. I also want one more assertion after the play click: the setting must still be VeryEasy. I could write a second, separate Fact, but it would repeat the whole switcher, button and click setup. A Theory keeps a single body, and every assertion applies to both rows. I am keeping the method name so that anything filtering tests by name still matches. The comment above the Settings line says that Hard is set first, and that would no longer be true, so I will reword it to speak of the stored setting being pulled down or kept at Very Easy.

Here is how the inputs play out. With Hard and { "Random", "Custom" }, the expected options are { "Very Easy", "Easy" } and { "Demo Level" }, the setting is VeryEasy, and the seed is 866431349, the same as today. With VeryEasy and { "Random" }, the expected values are the same: the demo should probably swap the level options by switcher id instead of by what was passed in, and leave an already allowed Very Easy alone. Both rows now also expect VeryEasy after the play click. The existing Fact only asserted the seed and the screen at that point.

InlineData takes enum values and string arrays as attribute arguments. HeuristicAIplayer.Difficulty is already public, because the test uses it. Each theory row gets its own test instance, so the base Reset and the isDemo flag set in the constructor apply to each row separately, as they do for the other tests. No other helper or test in the class needs to change.

@@ -27,14 +27,18 @@
                 new List<UIObject> { new Label(Vector2.Zero, UIObject.HAlign.Center, UIObject.VAlign.Center, "") });
         }
 
-        [Fact]
-        public void DemoOffersOnlyItsChoicesAndPlaysTheDemoLevel()
+        // Each row stores a different difficulty and builds the level switcher with different
+        // choices; the demo must answer with the same restricted choices and level every time.
+        [Theory]
+        [InlineData(HeuristicAIplayer.Difficulty.Hard, new[] { "Random", "Custom" })]
+        [InlineData(HeuristicAIplayer.Difficulty.VeryEasy, new[] { "Random" })]
+        public void DemoOffersOnlyItsChoicesAndPlaysTheDemoLevel(HeuristicAIplayer.Difficulty stored, string[] levelOptions)
         {
-            // Hard is set first so that the check below shows the demo pulling the setting down to
-            // Very Easy.
-            Settings.Instance.DIFFICULTY = HeuristicAIplayer.Difficulty.Hard;
+            // The stored setting is set first so that the check below shows the demo pulling it
+            // down to Very Easy, or keeping it there.
+            Settings.Instance.DIFFICULTY = stored;
             Switcher difficulty = NewSwitcher(UIID.ID.DifficultySwitcher, HeuristicAIplayer.DifficultyNames);
-            Switcher level = NewSwitcher(UIID.ID.SkirmishLevelSwitcher, "Random", "Custom");
+            Switcher level = NewSwitcher(UIID.ID.SkirmishLevelSwitcher, levelOptions);
             Button multiplayer = NewButton(UIID.ID.Multiplayer), newLevel = NewButton(UIID.ID.NewLevel), skirmish = NewButton(UIID.ID.Skirmish);
             foreach (Button b in new[] { multiplayer, newLevel, skirmish })
             {
@@ -54,6 +58,8 @@
             Click(UIID.ID.Skirmish);
             Click(UIID.ID.SkirmishPlayButton);
             Assert.Equal(866431349, Game.param.seed);
+            // Starting the demo level must not undo the demo's difficulty.
+            Assert.Equal(HeuristicAIplayer.Difficulty.VeryEasy, Settings.Instance.DIFFICULTY);
             Assert.Same(Screens.CountdownScreen, Screens.currentScreen);
         }
 
